Mod archives are often made by zipping the mod's own folder, so every entry sits under one extra top-level directory. Classification measures depth from the archive root, so "MyMod/bin/dxgi.dll" and "MyMod/Mods/Foo/main.lua" are not recognised as the proxy DLL and UE4SS mods they are.

An archive enclosed in a single extra folder should get the same layout and SupportsVnp flag as its contents would without it, including which layout wins in a mixed archive. Folders that belong to a game or mod layout, such as Mods or Binaries, must not be mistaken for packaging. Archives without such a folder keep their current result.

The classifier tidies the entry paths, turning backslashes into slashes, trimming leading slashes and dropping empties, and then asks each layout check in a fixed order whether any entry matches. Nothing in that tidying looks at how the archive as a whole is packed. The checks do care, because two of them count path segments from the archive root: the proxy DLL check rejects anything with more than two segments, and the UE4SS check wants Mods as the very first segment, or main.lua no deeper than one folder.

Someone who zips the folder MyMod rather than its contents shifts every path by one segment. "bin/dxgi.dll" has two segments and matches; "MyMod/bin/dxgi.dll" has three and is refused. "Mods/Foo/main.lua" matches because its first segment is Mods; "MyMod/Mods/Foo/main.lua" starts with MyMod, is too long for the shallow main.lua rule, and has no ue4ss folder to fall back on. The mod is the same in both cases, and only the packaging differs.

I could loosen the individual checks instead: allow three segments for a DLL, and look for Mods anywhere in the path. That treats the symptom in two places and weakens both rules for archives that have no extra folder. A plugin that carries a private version.dll three levels down beside root-level files would suddenly look like a proxy DLL mod. Whether a folder is mere packaging is a property of the whole entry list and not of one path, so I want to decide it once, before any check runs, and leave the conditions in the checks alone.

The rule is that if every entry starts with the same top folder, that folder is removed from all of them. I take the candidate from the first entry and compare the rest with its trailing slash included, so MyMod does not accidentally swallow MyModExtras. The comparison ignores case, in keeping with the other name comparisons here. One entry without that prefix, such as a readme at the root, means the folder is not enclosing everything, and the list goes through unchanged.

The danger is a shared folder that carries meaning. An archive whose entries all live under ue4ss would lose the very marker that identifies it, and "Mods/Foo/Scripts/main.lua" would become "Foo/Scripts/main.lua", which no UE4SS rule accepts. So a small set of layout folder names is exempt. Mods and ue4ss are there because the checks depend on them. Binaries, bin, Content, Engine and Paks are there because they describe a place in a game tree: "Binaries/Win64/dxgi.dll" has three segments and is not a proxy match today, and it should not become one merely because it is the only file in the archive.

I remove one level only. Peeling repeatedly would make the depth limit meaningless for small archives, since a lone "a/b/c/dxgi.dll" would be reduced to a bare "dxgi.dll". With a single level it becomes "b/c/dxgi.dll", still three segments and still refused. The price is that a doubly wrapped mod, say "MyMod-1.2/MyMod/Scripts/main.lua", stays unrecognised by the main.lua rules. I accept that, because a missed match is easier to live with than a confident wrong one.

Working through two inputs: for the list "MyMod/", "MyMod/bin/dxgi.dll", the DLL path currently splits into three parts and the proxy check returns false. With the wrapper gone the folder entry becomes empty and is dropped, the DLL path is "bin/dxgi.dll", and the check returns true. For "MyMod/Scripts/main.lua" on its own, there are three segments and the first is not Mods, so the UE4SS check says no today; afterwards the path is "Scripts/main.lua", two segments, and the shallow rule accepts it.

Removing the folder can also raise a layout that a higher-priority check used to miss. An archive with "MyMod/bin/dxgi.dll" and "MyMod/Paks/x.pak" currently slips past the proxy check and is caught by the pak check; afterwards it is ProxyDll, exactly as the same contents unwrapped already are. In the other direction I see no loss: a path that passes the two-segment limit passes it with one segment fewer, a ue4ss folder below the wrapper survives, and a leading Mods is never taken off.

ModInstaller hands over the full name of each archive entry, which probably includes folder entries ending in a slash, so those must neither block the detection nor survive as empty strings. Only the classification changes here; the paths the installer holds still contain the extra folder. Whether its handling of ProxyDll and UE4SS archives copes with that prefix when it places files still has to be checked.

Tests should pin wrapped and unwrapped pairs to equal results for the proxy, UE4SS and mixed cases, with backslashes and differing case in the folder name as variants. The negatives matter as much: "Binaries/Win64/dxgi.dll" alone, a wrapped DLL next to a root readme, and two different top folders should all keep today's outcome, while "Mods/Foo/Scripts/main.lua" and a tree under ue4ss must still come out as UE4SS. A list of only blank entries belongs there too, since the wrapper detection reads the first entry and has to cope with there being none.

@@ -1,9 +1,10 @@
 /*
  * Classifies a mod archive from its entry paths into a layout plus a SupportsVnp flag. Paths are
  * first normalised: backslashes become slashes, leading slashes are trimmed, and blank entries are
- * dropped. The checks then run in a fixed priority order (proxy DLL, then UE4SS markers, then pak
- * files), and the first layout that any entry matches wins. If nothing matches, the result is
- * Generic.
+ * dropped. If one folder encloses the whole archive and is not itself part of a layout, it is
+ * treated as packaging and removed, so a zipped mod folder classifies like its contents. The checks
+ * then run in a fixed priority order (proxy DLL, then UE4SS markers, then pak files), and the first
+ * layout that any entry matches wins. If nothing matches, the result is Generic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         "d3d11.dll",
     };
 
+    /// <summary>
+    /// Folders that say where files belong in the game or in a mod. They are never taken for a
+    /// wrapper, even when every entry of the archive sits below one of them.
+    /// </summary>
+    private static readonly HashSet<string> LayoutFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bin",
+        "Binaries",
+        "Content",
+        "Engine",
+        "Mods",
+        "Paks",
+        "ue4ss",
+    };
+
     public static ModClassification Classify(IReadOnlyList<string> entryPaths)
     {
         if (entryPaths == null || entryPaths.Count == 0) return ModClassification.Generic;
@@ -37,6 +53,9 @@
             .Select(p => p.Replace('\\', '/').TrimStart('/'))
             .Where(p => p.Length > 0)
             .ToList();
+
+        // The checks below count segments from the root, so the wrapper has to go first.
+        entries = StripWrapperFolder(entries);
 
         // The order decides mixed archives: one holding both dxgi.dll and a .pak is classified
         // ProxyDll, not Pak.
@@ -50,11 +69,39 @@
         return ModClassification.Generic;
     }
 
+    /// <summary>
+    /// Removes the single folder that encloses every entry, as left by zipping a mod's own
+    /// directory. The list comes back unchanged when there is no such folder or when the folder is
+    /// one of <see cref="LayoutFolderNames"/>.
+    /// </summary>
+    private static List<string> StripWrapperFolder(List<string> entries)
+    {
+        if (entries.Count == 0) return entries;
+
+        var slash = entries[0].IndexOf('/');
+        if (slash < 0) return entries;
+
+        var wrapper = entries[0].Substring(0, slash);
+        if (LayoutFolderNames.Contains(wrapper)) return entries;
+
+        // The slash is part of the prefix so that "MyMod" does not also cover "MyModExtras/...".
+        var prefix = wrapper + "/";
+        if (!entries.All(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            return entries;
+
+        // Only one level is removed; peeling further would defeat the depth limits of the checks.
+        // The wrapper's own folder entry ("MyMod/") ends up empty and is dropped.
+        return entries
+            .Select(p => p.Substring(prefix.Length).TrimStart('/'))
+            .Where(p => p.Length > 0)
+            .ToList();
+    }
+
     private static bool IsProxyDllEntry(string path)
     {
         var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // Only root-level or one-folder-deep files qualify: "dxgi.dll" and "bin/dxgi.dll" match,
-        // but "a/b/dxgi.dll" does not.
+        // Only root-level or one-folder-deep files qualify, counted without the wrapper folder:
+        // "dxgi.dll" and "bin/dxgi.dll" match here, but "a/b/dxgi.dll" does not.
         if (parts.Length is 0 or > 2) return false;
         return ProxyDllNames.Contains(parts[^1]);
     }
@@ -67,12 +114,14 @@
         // file called "ue4ss" does not.
         if (parts.Take(parts.Length - 1).Any(s => string.Equals(s, "ue4ss", StringComparison.OrdinalIgnoreCase)))
             return true;
-        // Matches the Mods/<name>/main.lua shape at any depth from three segments up.
+        // Matches Mods/<name>/main.lua and deeper variants. Mods has to be the first segment once
+        // the wrapper folder is gone.
         if (parts.Length >= 3
             && string.Equals(parts[0], "Mods", StringComparison.OrdinalIgnoreCase)
             && string.Equals(parts[^1], "main.lua", StringComparison.OrdinalIgnoreCase))
             return true;
-        // A root "main.lua" or "<folder>/main.lua" is also treated as a UE4SS script mod.
+        // A root "main.lua" or "<folder>/main.lua" is also treated as a UE4SS script mod. A zipped
+        // "MyMod/Scripts/main.lua" arrives here as "Scripts/main.lua" and so counts as well.
         if (parts.Length <= 2 && string.Equals(parts[^1], "main.lua", StringComparison.OrdinalIgnoreCase))
             return true;
         return false;
